While the laser is firing, a player standing in the beam takes the full damage value on every physics step of contact. The real damage rate therefore depends on the fixed timestep and not on anything a designer sets. A damage of 1 means something quite different at 50 steps a second than at 100. I want an option to hit each player at most once per chosen interval while the beam fires. The default must keep today's behaviour, so existing lasers and tests are unaffected. Each player should have their own cooldown, so two players in one beam are both hurt.

Right now OnTriggerStay only checks two things: that currentState is Firing and that the collider is tagged "Player". If both hold, it fetches PlayerBase and calls TakeDamage(damage). Unity calls OnTriggerStay once per physics step for every overlapping collider. So the damage done over a contact is damage times the number of fixed steps, and the doc comment on the method already says so. The value passed to ActivateLaser is really "damage per physics tick". The laser eye passes 1 with a firing time of 4. That could mean a couple of hundred hits on a player who stays in the beam, and the total changes if the project's fixed timestep ever changes.

I want to add a public float, damageInterval, which defaults to 0. At 0 or below, nothing changes: every step of contact deals damage, exactly as today. That matters because the laser eye, the scene setup and the enemy tests all rely on current behaviour and never set the field. When the field is positive, a player is hit on first contact and then not again until damageInterval seconds have passed since their last hit.

The cooldown has to be tracked per player, not as one timer on the laser. With one shared "last hit" time, the first player to touch the beam would lock out everyone else for the interval. I use a Dictionary<PlayerBase, float> that maps each player to the Time.time of their last hit. System.Collections.Generic is already imported, so this needs no new using. Inside OnTriggerStay, Time.time reports the fixed time of the current step, so the intervals line up with physics steps in a predictable way.

Another option would be to scale damage by Time.fixedDeltaTime and make it "damage per second". That would change what dam means for every existing caller and alter today's numbers, so I keep the value as a per-hit amount and only limit how often a hit lands.

The dictionary must not carry state from one firing to the next. A pooled laser is reused, and entries keyed by a player from an earlier shot would otherwise linger. They would also keep destroyed PlayerBase objects referenced. I clear it in two places. The first is the moment the Ready phase switches to Firing, right where currentState is set to Firing and the particle is shown, so every firing phase starts with no cooldowns. The second is in ReturnLaserToPool next to isActivated = false, so a laser sitting in the pool holds no references. Leaving the beam and re-entering it during the same firing phase does not reset a player's cooldown. That is deliberate: stepping in and out should not beat the interval.

Edge cases. If the Player-tagged collider has no PlayerBase, today the call fails with a null reference on TakeDamage. With a positive interval it now fails a few lines earlier, when null is used as a dictionary key. With the default interval the path is unchanged. Either way the existing assumption in the doc comment still holds, and I keep it there. Negative intervals act like 0, which is the least surprising reading. I also rewrite the doc comment on OnTriggerStay, because "total damage grows with contact time" per physics step is now true only when the interval is 0 or below.

Take an example with a 0.02 s fixed step, damage 1, and a player who stays in the beam for one second. Today that is about 50 calls and about 50 damage. With damageInterval 0.5 the player is hit on the first step and then again once Time.time is at least 0.5 past that hit. That gives two hits, since a third could not land before the end of the second. With two players entering on the same step, each has their own entry, so both take the first hit on that step.

A test should pin down a few things. First, with the default interval, damage still accrues every step of contact. Second, with a positive interval, a player in the beam for less than the interval takes exactly one hit. Third, two players each take their own hit. Fourth, a laser returned to the pool and fired again hits a player immediately, even if that player was hit moments before the earlier shot ended.

@@ -45,6 +45,16 @@
         float firingTimer;
         bool isActivated;
         float damage = 1;
+        /// <summary>
+        /// Seconds between hits on the same player while firing. At 0 or below the laser deals
+        /// damage on every physics step of contact.
+        /// </summary>
+        public float damageInterval = 0;
+        /// <summary>
+        /// Time.time of the last hit on each player during the current firing phase. Cleared when
+        /// firing starts and when the laser returns to its pool.
+        /// </summary>
+        Dictionary<PlayerBase, float> lastHitTimes = new Dictionary<PlayerBase, float>();
         GameObject laserParticle;
 
         // Start is called before the first frame update
@@ -101,6 +111,8 @@
                             myAudio.clip = firingSFX;
                             myAudio.Play();
                             currentState = LaserState.Firing;
+                            // Every firing phase starts with no player on cooldown.
+                            lastHitTimes.Clear();
                             laserParticle.SetActive(true);
                             // The beam drops back to its starting width for the firing phase.
                             transform.localScale = new Vector3(initStartScale, initStartScale, 1);
@@ -123,6 +135,7 @@
         public void ReturnLaserToPool()
         {
             isActivated = false;
+            lastHitTimes.Clear();
             // The laser is parented back to the pool before it is hidden, so a laser fired from a
             // moving parent no longer follows it.
             gameObject.transform.parent = myPool.transform;
@@ -179,14 +192,25 @@
         }
 
         /// <summary>
-        /// This runs on every physics step while the collider overlaps, so total damage grows with
-        /// contact time. It assumes the Player-tagged collider carries PlayerBase.
+        /// This runs on every physics step while the collider overlaps. With damageInterval at 0
+        /// or below every step deals damage, so total damage grows with the number of steps; with
+        /// a positive damageInterval each player is hit at most once per interval. It assumes the
+        /// Player-tagged collider carries PlayerBase.
         /// </summary>
         public void OnTriggerStay(Collider other)
         {
             if (currentState == LaserState.Firing && other.tag == "Player")
             {
                 PlayerBase p = other.GetComponent<PlayerBase>();
+                if (damageInterval > 0)
+                {
+                    float lastHit;
+                    if (lastHitTimes.TryGetValue(p, out lastHit) && Time.time - lastHit < damageInterval)
+                    {
+                        return;
+                    }
+                    lastHitTimes[p] = Time.time;
+                }
                 p.TakeDamage(damage);
             }
         }
